The automation indicator offers views only one run-state flag, IsPlayingOrPaused, so playing and paused look alike. A sequence that ran to its end also looks exactly like one that was stopped, because the server's Finished status is folded into Stopped and then forgotten. Views should be able to bind to IsPlaying, IsPaused, IsStopped and IsFinished, with at most one true at a time and each kept current as the status changes. IsStopped should be false for a finished sequence. State must still read Stopped after a finish, and IsPlayingOrPaused must behave as it does now.

The indicator keeps its run state in one field, m_State, and offers a single boolean on top of it. IsPlayingOrPaused returns true for SequenceState.Playing and for SequenceState.Paused alike, so a view that wants a different icon for each has to bind to State itself and compare enum values. That can be done, but it pushes knowledge into every view that this class already holds.

The second gap is worse, because no view can work around it. When the status integer equals the server's Finished value, ApplyProperties assigns SequenceState.Stopped and the fact that the sequence reached its end is gone. Someone looking at the indicator cannot tell a sequence that did its whole job from one that was cut short, although the server has just said which it was.

The obvious idea is to let State carry the finished case. I reject it: the comment beside the assignment says that Finished rests as Stopped on purpose, in line with AutomationActionViewModel, and anything that compares State with Stopped would start to misbehave. State therefore keeps its present value after a finish, and the extra knowledge goes into a separate private boolean, m_IsFinished, which is false at construction.

On top of those two fields I put four read-only properties. IsPlaying and IsPaused each compare State with one value. IsFinished returns the new field. IsStopped is true when State is Stopped and the sequence has not finished. That last definition departs a little from State, so its summary says so; the gain is that at most one of the four is ever true, and a view can give each flag its own icon without ordering its triggers.

I say at most one rather than exactly one because the status integer is cast to SequenceState without a check. A number that matches none of the three named states leaves all four flags false, just as it leaves IsPlayingOrPaused false today. I do not turn such numbers into Stopped: that would change what State reports, and nobody is asking for it.

The delicate part is announcing changes. The State setter leaves early when the value is the same, which is right while State is the only thing stored. Once finished is a separate fact, two different situations share the value Stopped, and moving between them has to be announced even though State does not move. If I merely set the new field and then assigned State, that move would pass in silence.

Order matters as well. If State were assigned first and the finished field afterwards, a listener reacting to State would read IsStopped as true for a moment, although the sequence has finished. With the order reversed, IsFinished could be true while State still reads Playing. So both fields have to be written before the first notification goes out. That calls for one private method taking the state and the finished flag together, SetRunState, used by both the setter and ApplyProperties.

Inside it I return at once if neither value differs. Otherwise I remember what the four flags were, store both fields, and announce. When the state itself has changed, State and IsPlayingOrPaused are raised first, in that order and under the same condition as now, so existing bindings receive what they receive today. After that, each of the four flags is raised only if its own value has changed.

Take an indicator that is Playing and receives the Finished status. Today State becomes Stopped, and State and IsPlayingOrPaused are raised; nothing records the ending. With the new code State becomes Stopped in the same way and those two are raised first, then IsPlaying, now false, and IsFinished, now true. IsStopped is false before and after, so it is not announced.

Now take a fresh indicator whose first status is Finished, which is probably common when a screen opens on a sequence that ended earlier. State starts as Stopped, so today the setter returns early and nothing at all is raised. With the new code State is still silent, but IsStopped goes from true to false and IsFinished from false to true, and both are announced. This is the case a guard on State alone would miss.

The public State setter needs a rule for the finished flag. I pass false, since a caller that assigns a state directly is not reporting that the sequence ended. Assigning Playing after a finish clears the flag, as it must, and assigning Stopped after a finish turns finished into plainly stopped. State raises nothing in that last case, as now, while IsStopped and IsFinished do. I leave IsFinished without a setter, so that no caller can combine it with Playing.

ApplyProperties keeps its tolerance. A missing status key or a status that is not an integer never reaches the new call, so State and the finished flag both stay as they were. A later status other than Finished passes false and clears the flag, so a restarted sequence does not keep its old mark. The comparison with Finished is the one already there, now held in a local because both arguments depend on it.

On the calling side, SequenceViewModel creates one of these with the parameterless constructor and also loops over the AutomationIndicatorViewModel items among its indicators. Neither use is affected, as the constructor and the existing members keep their signatures. It still has to be checked that the base class has no member already called IsPlaying, IsPaused, IsStopped or IsFinished; I think that is unlikely. The comments that describe the derived properties, the starting state and the treatment of the status also need to mention the finished case.

Tests should pin the four flags after each of Playing, Paused, Stopped and Finished, with State reading Stopped for the last two. They should record the notification sequence for Playing to Finished, and for Stopped to Finished, where State must not appear. A listener on State that reads IsFinished during the notification should already find true. One more test should apply Finished and then a dictionary without the status key, expecting the flag to survive, and another should apply Finished and then assign State to Stopped, expecting IsStopped to become true.

@@ -1,7 +1,8 @@
 /*
  * Holds the mode and run state of an automation sequence for binding. ApplyProperties reads them
- * from a string dictionary under the keys "SequenceMode" and "SequenceStatus". IsPlayingOrPaused
- * is derived from State.
+ * from a string dictionary under the keys "SequenceMode" and "SequenceStatus". IsPlayingOrPaused,
+ * IsPlaying and IsPaused are derived from State. IsStopped and IsFinished split the Stopped state
+ * into a sequence that was stopped and one that ran to its end.
  */
 using System;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -18,9 +19,15 @@
 		private SequenceMode m_Mode;
 
 		/// <summary>
-		/// State starts as Stopped, so IsPlayingOrPaused is false until properties arrive.
+		/// State starts as Stopped, so IsPlayingOrPaused is false and IsStopped is true until
+		/// properties arrive.
 		/// </summary>
 		private SequenceState m_State = SequenceState.Stopped;
+
+		/// <summary>
+		/// Only ever true while m_State is Stopped. Both fields are written by SetRunState alone.
+		/// </summary>
+		private bool m_IsFinished;
 
 		private bool m_IsAutoMode;
 
@@ -53,15 +60,8 @@
 			}
 			set
 			{
-				if (m_State == value)
-				{
-					return;
-				}
-				m_State = value;
-				RaisePropertyChanged(() => State);
-				// IsPlayingOrPaused has no field of its own, so its change is announced whenever
-				// State changes.
-				RaisePropertyChanged(() => IsPlayingOrPaused);
+				// A state assigned directly does not report that the sequence ran to its end.
+				SetRunState(value, false);
 			}
 		}
 
@@ -109,6 +109,45 @@
 				return State == SequenceState.Playing || State == SequenceState.Paused;
 			}
 		}
+
+		public bool IsPlaying
+		{
+			get
+			{
+				return State == SequenceState.Playing;
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return State == SequenceState.Paused;
+			}
+		}
+
+		/// <summary>
+		/// False for a finished sequence, although State is Stopped then too.
+		/// </summary>
+		public bool IsStopped
+		{
+			get
+			{
+				return State == SequenceState.Stopped && !m_IsFinished;
+			}
+		}
+
+		/// <summary>
+		/// True when the last status received says that the sequence ran to its end.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return m_IsFinished;
+			}
+		}
+
 		#endregion
 
 		#region Constructeurs
@@ -125,7 +164,8 @@
 		/// <summary>
 		/// A null argument is ignored. A missing key or a value that is not an integer leaves that
 		/// property as it was. A parsed integer is cast straight to the enum, so "2" becomes
-		/// (SequenceMode)2.
+		/// (SequenceMode)2. The server's Finished status is the exception: it sets State to Stopped
+		/// and IsFinished to true. Any other status clears IsFinished.
 		/// </summary>
 		public void ApplyProperties(AutomationProperties properties)
 		{
@@ -140,8 +180,57 @@
 			}
 			if (properties.Properties.ContainsKey("SequenceStatus") && Int32.TryParse(properties.Properties["SequenceStatus"], out intValue))
 			{
-				// The server's Finished rests as Stopped, as in AutomationActionViewModel.
-				State = intValue == (int)Braroren.Open.Common.Enumerations.SequenceStatus.Finished ? SequenceState.Stopped : (SequenceState)intValue;
+				// The server's Finished rests as Stopped, as in AutomationActionViewModel. IsFinished
+				// keeps the difference.
+				bool isFinished = intValue == (int)Braroren.Open.Common.Enumerations.SequenceStatus.Finished;
+				SetRunState(isFinished ? SequenceState.Stopped : (SequenceState)intValue, isFinished);
+			}
+		}
+
+		#endregion
+
+		#region Methodes Privees
+
+		/// <summary>
+		/// Stores the state and the finished flag together before anything is announced, so that a
+		/// listener never reads one of them new and the other old.
+		/// </summary>
+		private void SetRunState(SequenceState state, bool isFinished)
+		{
+			if (m_State == state && m_IsFinished == isFinished)
+			{
+				return;
+			}
+			bool stateChanged = m_State != state;
+			bool wasPlaying = IsPlaying;
+			bool wasPaused = IsPaused;
+			bool wasStopped = IsStopped;
+			bool wasFinished = IsFinished;
+			m_State = state;
+			m_IsFinished = isFinished;
+			if (stateChanged)
+			{
+				RaisePropertyChanged(() => State);
+				// IsPlayingOrPaused has no field of its own, so its change is announced whenever
+				// State changes.
+				RaisePropertyChanged(() => IsPlayingOrPaused);
+			}
+			// Stopped and Finished share one State, so these are compared one by one.
+			if (wasPlaying != IsPlaying)
+			{
+				RaisePropertyChanged(() => IsPlaying);
+			}
+			if (wasPaused != IsPaused)
+			{
+				RaisePropertyChanged(() => IsPaused);
+			}
+			if (wasStopped != IsStopped)
+			{
+				RaisePropertyChanged(() => IsStopped);
+			}
+			if (wasFinished != IsFinished)
+			{
+				RaisePropertyChanged(() => IsFinished);
 			}
 		}
 
